The TOF calibration reader always applies user recalibration overrides (MSUserCalIndex.bin plus MSUserCal.bin) whenever they exist in the data directory. Sometimes you need to process a file with only the default and IRM calibrations, for example to compare against a user recalibration or to ignore a bad one. Please make it possible to create a reader that skips user overrides, while existing callers keep today's behaviour.

Today the reader applies user overrides whenever the files are there. ReadDefaultCalibration sets m_userReadPending from whether MSUserCal.bin exists. ReadCalibrationOverrides then reads the user index whenever both files exist, reads the data file only when the index lists a positive offset, and then fills each info's UserCoeffSetDict. The only way to get IRM-only calibration is to move the user files out of the data directory. A single decision at construction time is the natural place for this choice, because the reader is built once per data directory and every later read depends on it.

I plan to add a second constructor that takes a bool for whether user calibrations are applied, stored in m_useUserCalibrations. The existing one-argument constructor chains to it with true. The construction sites elsewhere in the program all pass just the contents reader, so they compile unchanged and behave as before. The flag then takes effect in two spots. In ReadDefaultCalibration, m_userReadPending becomes m_useUserCalibrations && File.Exists(userCalFileNamePath). In ReadCalibrationOverrides, the existing "files missing" test gains !m_useUserCalibrations, so a disabled reader goes through the same branch that already marks the user step done without opening anything. I prefer reusing that branch over a separate early skip. It already does exactly the right bookkeeping: it clears m_userReadPending, does not set m_overridesWereRead, and lets the IRM pass and the fallback polarity pass run as they do today.

I considered turning off IRM overrides with the same switch. IRM corrections come from the acquisition itself, though, and the useful comparison is defaults plus IRM with and without user recalibration, so only the user step is made optional. Changing the ITofMassCalReader interface is also unnecessary, since the choice belongs to whoever constructs the reader.

Take a directory with DefaultMassCal.xml, MSUserCalIndex.bin and MSUserCal.bin, but no MSMassCal.bin. With the current lines, OverrideCalibrationsExist is true after the default read, because m_userReadPending is true. After ReadCalibrationOverrides, if the index lists a positive offset, every non-frame scan has an entry in UserCoeffSetDict, and m_overridesWereRead is true. With a reader built with false, m_userReadPending is false after the default read and m_irmReadPending is false as well, so OverrideCalibrationsExist returns false. ReadCalibrationOverrides takes the skip branch, UserCoeffSetDict stays null, and the polarity comes from the fallback pass. With MSMassCal.bin also present, the IRM dictionaries are filled as today either way, and only the user dictionary differs.

The comments that describe the user step and OverrideCalibrationsExist need to mention the new condition so that they stay true. A test should pin down three things. The one-argument constructor still yields a populated UserCoeffSetDict when both user files exist and the index lists a positive offset. The false variant leaves it null and reports OverrideCalibrationsExist false when no IRM file exists. CalibrationPolarities still works after ReadCalibrationOverrides in the disabled case.

@@ -58,13 +58,29 @@
         /// One info per default calibration ID; empty until the default file has been read.
         /// </summary>
         private Dictionary<Int16, ITofMassCalInfo> m_infoDict;
-
-        /// <summary>
-        /// Clear leaves every read pending and the info dictionary empty.
+        /// <summary>
+        /// When false, MSUserCalIndex.bin and MSUserCal.bin are ignored and only the IRM
+        /// overrides are applied on top of the defaults.
+        /// </summary>
+        private bool m_useUserCalibrations;
+
+        /// <summary>
+        /// Clear leaves every read pending and the info dictionary empty. User calibration
+        /// overrides are applied.
         /// </summary>
         public TofMassCalReader(ContentsXmlReader contentsReader)
+            : this(contentsReader, true)
+        {
+        }
+
+        /// <summary>
+        /// Clear leaves every read pending and the info dictionary empty. Pass false for
+        /// useUserCalibrations to read only the default and IRM calibrations.
+        /// </summary>
+        public TofMassCalReader(ContentsXmlReader contentsReader, bool useUserCalibrations)
         {
             m_contentsReader = contentsReader;
+            m_useUserCalibrations = useUserCalibrations;
             Clear();
         }
 
@@ -92,7 +108,8 @@
                     // reported as pending.
                     m_irmReadPending = File.Exists(calFileNamePath);
                     string userCalFileNamePath = Path.Combine(acqDataDir, "MSUserCal.bin");
-                    m_userReadPending = File.Exists(userCalFileNamePath);
+                    // User files are never pending when user calibrations are turned off.
+                    m_userReadPending = m_useUserCalibrations && File.Exists(userCalFileNamePath);
 
                     m_overridesWereRead = false;
 
@@ -305,8 +322,10 @@
                     string indexFileNamePath = Path.Combine(acqDataDir, "MSUserCalIndex.bin");
                     string calFileUserNamePath = Path.Combine(acqDataDir, "MSUserCal.bin");
                     // User overrides need both the index and the data file; if either is missing,
-                    // the user step counts as done.
-                    if (!File.Exists(indexFileNamePath) || !File.Exists(calFileUserNamePath))
+                    // or user calibrations are turned off for this reader, the user step counts
+                    // as done without opening either file.
+                    if (!m_useUserCalibrations ||
+                        !File.Exists(indexFileNamePath) || !File.Exists(calFileUserNamePath))
                     {
                         m_userReadPending = false;
                     }
@@ -553,8 +572,8 @@
 
         /// <summary>
         /// Before ReadCalibrationOverrides, this is true whenever an override file exists, since
-        /// existence alone sets the pending flags; after reading, it is true only if an override
-        /// file was actually read.
+        /// existence alone sets the pending flags; user files count only when user calibrations
+        /// are enabled. After reading, it is true only if an override file was actually read.
         /// </summary>
         bool ITofMassCalReader.OverrideCalibrationsExist
         {
